Hotspot UI still ends up sunk into the floor, and running the above-ground pass can make it worse. The pass never looks at the ground. It only compares the hotspot's pivot with the lowest corner of its child UI. Both branches of its check move the canvases up, whichever side of the target they are on. It also moves them along each canvas's own tilted axis.

The pass should find the real ground beneath the UI and raise the text, image and video canvases straight up only when their lowest corner is less than the configured minimum above that ground. UI that already clears the ground should stay where it was authored. A hotspot with no ground below it should be left alone. The selection gizmo should show the clearance.

Today EnsureAboveGroundElements asks FindBounds for a box and measures dist as transform.position.y minus bounds.min.y. FindBounds seeds its box at the hotspot's pivot, so that distance is never negative. It does not describe the ground at all. It is only how far the lowest child corner hangs below the pivot. Nothing in the method casts a ray or reads a height, so a canvas whose bottom edge sits half a metre under a sloping floor measures the same as one hanging over a void.

The branches then make things worse. When dist is below m_minHeightOffGround the method moves up by the shortfall, and when it is above it moves up by the excess. Moving the canvases up shrinks dist, because bounds.min.y rises while the pivot stays put. In the first branch the move pushes dist further from the target, not closer. Take a pivot at y = 1, ground at y = 0, the lowest UI corner at 0.05 and the default minimum of 0.2. The present lines see dist = 0.95 and lift everything by 0.75. If the corner is instead at 0.5, they see dist = 0.5 and still lift by 0.3, though the UI was already well clear of the ground. The only case that does nothing is an exact match.

Last, the three Translate(0, dist, 0) calls pass no Space argument, so the shift runs along each canvas's local y. A canvas tilted to face the visitor drifts forward or back as well as up, and the vertical gain is less than dist. For a rule about height above ground that is wrong.

The field comment on m_minHeightOffGround says the target is a gap between the pivot and the lowest corner. That is the source of the confusion. The name and the method name both point to clearance above the ground, so I am redefining the field as the minimum distance between the ground under the UI and the lowest UI corner. The comment changes with it, and so does the summary at the head of the file, which today says EnsureAboveGroundElements measures with FindBounds.

To find the ground I raycast straight down, ignoring triggers. The hotspot carries a SphereCollider that is probably a trigger, given that the class reacts through OnTriggerEnter and OnTriggerExit, and that sphere must not count as floor. One ray from the pivot would miss uneven terrain under a wide canvas. So I probe from the centre of the UI box and from its four horizontal corners and keep the highest hit. The rays start at whichever is higher, the top of the UI or the pivot. A canvas partly sunk into the ground then still starts its probes above the surface. Two new inspector fields control the rays: a LayerMask defaulting to everything, so the behaviour works without setup, and a probe length defaulting to 10. OnValidate clamps that length at zero, next to where it already keeps the collider radius and audio range in step with the inspector.

The measurement also needs a box around the UI alone. With the pivot inside it, a canvas floating above its pivot would report the pivot's height as its lowest point. I keep FindBounds, since the gizmo still wants its original box, but its corner gathering moves into a private helper. The helper returns the UI-only box, seeded from the first real corner rather than from a default Bounds at the origin, and reports false when no rectangles exist. FindBounds then starts at the pivot as before and encapsulates that box when there is one. Encapsulating a box that spans all the corners gives the same min and max as encapsulating each corner, so FindBounds returns the same result as today. The helper skips any RectTransform carrying a Hotspot, exactly as the old loop did.

The new rule only lifts. Clearance is uiBounds.min.y minus the ground height. If it is at least m_minHeightOffGround the method returns without moving anything. Otherwise it lifts by the minimum minus the clearance. In the first example, clearance is 0.05 and the lift is 0.15, which leaves the corner exactly 0.2 above the floor. In the second, clearance is 0.5 and nothing moves. A corner buried at -0.3 gets a lift of 0.5. I am not keeping a branch that pulls floating UI down to the minimum. The method is named as a guarantee of being above ground, and a designer who placed a panel at eye level should keep it there.

The move itself becomes a small helper that finds each named canvas and translates it with Space.World. The lift is then truly vertical and its full size, whatever the canvas's rotation. All three canvases still get the same lift, so their layout relative to each other holds, including the depth offsets Start gives the text canvas. I could have kept the three separate Find-and-Translate blocks, but the helper keeps the three names in one place beside the call that matters.

There are two cases where the method gives up. With no child rectangles there is nothing to place. With no ground within range, guessing would move authored content for no reason. Both cases print a line naming the hotspot and return, which matches the print-based diagnostics the method already uses. The old line reporting the distance now shows the ground height and the clearance in place of the distance, and the "Actual dist to move" line stays in the same format, now showing the lift.

There is one limit I accept. The bounds cover every non-Hotspot RectTransform under the object, but only the canvases named HotspotCanvasText, HotspotCanvasImg and HotspotCanvasVideo move. If a hotspot has other UI children that sit lowest, the lift will not reach them and the pass will not fully succeed. In the prefab layout Start expects, those three canvases are probably the whole UI, and that still needs to be checked against the prefabs.

Callers still call EnsureAboveGroundElements with no arguments and get no return value, so nothing outside the class needs to change. The scene code that fetches the Hotspot component with GetComponent still compiles. What callers will notice is where the canvases land: they no longer rise when already clear, they now rise when buried below a pivot set close to the floor, and their motion is vertical in world space.

The gizmo keeps its magenta FindBounds box, so its comment no longer claims that box is what EnsureAboveGroundElements measures. When the UI and the ground can both be found, it adds a line from the ground to the lowest UI corner. The line is green when the clearance meets the minimum and red when it does not. It also draws a flat rectangle at the target height. This lets a designer see the problem in the editor before running the pass.

A test should build a hotspot with a text canvas over a box collider floor. It should check that a lowest corner 0.05 above the floor ends 0.2 above it, and that one 0.5 above does not move. A canvas rotated 30 degrees about x should change only its world y. No floor in range, or a floor on a layer outside the mask, should leave positions unchanged. FindBounds should return the same box as before for the same hierarchy.

@@ -4,8 +4,9 @@
  * images from a palette and sets the text canvas's depth from an image or video canvas. Trigger
  * entry plays that media and, the first time, reports arrival to the Tour, but only for the
  * hotspot whose sibling index matches the Tour's current index. A later exit stops the media and
- * reports leaving. EnsureAboveGroundElements and the selection gizmo both use FindBounds, a
- * world-space box around the child UI rectangles.
+ * reports leaving. EnsureAboveGroundElements raycasts down for the ground under the child UI and
+ * lifts the text, image and video canvases vertically until the lowest UI corner clears it by
+ * m_minHeightOffGround; the selection gizmo draws the FindBounds box, the ground and the clearance.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -14,8 +15,8 @@
 public class Hotspot : MonoBehaviour
 {
     /// <summary>
-    /// Target vertical gap between the hotspot's pivot and the lowest corner of its child UI, used
-    /// by EnsureAboveGroundElements.
+    /// Minimum vertical clearance between the ground found beneath the hotspot's child UI and the
+    /// lowest corner of that UI, enforced by EnsureAboveGroundElements.
     /// </summary>
     public float m_minHeightOffGround = 0.2f;
     public string m_Title;
@@ -29,6 +30,16 @@
 
     [Header("Trigger")]
     public float m_TriggerRadius;
+
+    [Header("Ground")]
+    /// <summary>
+    /// Layers treated as ground by EnsureAboveGroundElements; triggers are always ignored.
+    /// </summary>
+    public LayerMask m_GroundLayers = ~0;
+    /// <summary>
+    /// How far the ground probes reach down from the top of the UI (or the pivot, if higher).
+    /// </summary>
+    public float m_GroundProbeDistance = 10f;
     
     AudioSource m_audio;
     Tour m_tour;
@@ -183,6 +194,8 @@
         m_audio.maxDistance = m_TriggerRadius;
 
         GetComponent<SphereCollider>().radius = m_TriggerRadius;
+        // A negative reach is meaningless for the downward ground probes.
+        m_GroundProbeDistance = Mathf.Max(0f, m_GroundProbeDistance);
         if (m_Palette != null && m_PaletteIndex >= 0 && m_PaletteIndex < m_Palette.m_Colours.Length)
         {
             m_Color = m_Palette.m_Colours[m_PaletteIndex];
@@ -203,49 +216,41 @@
 
     public void EnsureAboveGroundElements()
     {
-        Bounds bounds = FindBounds();
-        // The bounds always contain the pivot itself, so this distance from the pivot down to the
-        // lowest child corner is never negative.
-        float dist = transform.position.y - bounds.min.y;
-        print(string.Format("Hotspot: {0}; bounds: {1}; Dist to ground: {2}", transform.name, bounds.ToString(), dist));
-
-        if (dist < m_minHeightOffGround)
-        {
-            // The move is the absolute gap to the minimum: with a minimum of 0.2, a distance of
-            // 0.05 gives 0.15 and a distance of 0.5 gives 0.3; an exact match moves nothing.
-            dist = m_minHeightOffGround - dist;
-        }
-        else if (dist > m_minHeightOffGround)
-        {
-            dist = dist - m_minHeightOffGround;
-        }
-        else 
-        {
-            return; 
-        }
-        
-        print(string.Format("Actual dist to move: {0}", dist));
-
-        // do all of the translations at once - try to push up towards the minHeightOffGround
-        Transform textCanvasChild = transform.Find("HotspotCanvasText");
-        if (textCanvasChild != null)
-        {
-            // Translate without a Space argument uses each child's local axes, so the shift
-            // follows their own y.
-            textCanvasChild.Translate(0, dist, 0);
-        }
-        
-        Transform imgCanvasChild = transform.Find("HotspotCanvasImg");
-        if (imgCanvasChild != null)
-        {
-            imgCanvasChild.Translate(0, dist, 0);
-        }
-        
-        Transform vidCanvasChild = transform.Find("HotspotCanvasVideo");
-        if (vidCanvasChild != null)
-        {
-            vidCanvasChild.Translate(0, dist, 0);
-        }
+        // Measure only the child UI: the pivot may float above the UI or sit below it, and must
+        // not stand in for the lowest corner.
+        Bounds uiBounds;
+        if (!TryFindUIBounds(out uiBounds))
+        {
+            print(string.Format("Hotspot: {0}; no child UI to place", transform.name));
+            return;
+        }
+
+        float groundY;
+        if (!TryFindGroundHeight(uiBounds, out groundY))
+        {
+            // Without a ground reference there is nothing trustworthy to measure against, so the
+            // canvases are left where they were authored.
+            print(string.Format("Hotspot: {0}; no ground found within {1} below the UI", transform.name, m_GroundProbeDistance));
+            return;
+        }
+
+        // Positive when the lowest corner is above the ground, negative when it is buried.
+        float clearance = uiBounds.min.y - groundY;
+        print(string.Format("Hotspot: {0}; bounds: {1}; ground: {2}; clearance: {3}", transform.name, uiBounds.ToString(), groundY, clearance));
+
+        // Only lift: UI that already clears the ground by the minimum keeps its authored height.
+        if (clearance >= m_minHeightOffGround)
+            return;
+
+        // With a minimum of 0.2, a clearance of 0.05 lifts by 0.15 and a clearance of -0.3 (buried)
+        // lifts by 0.5, leaving the lowest corner exactly 0.2 above the ground.
+        float lift = m_minHeightOffGround - clearance;
+        print(string.Format("Actual dist to move: {0}", lift));
+
+        // do all of the translations at once so the canvases keep their layout relative to each other
+        LiftCanvas("HotspotCanvasText", lift);
+        LiftCanvas("HotspotCanvasImg", lift);
+        LiftCanvas("HotspotCanvasVideo", lift);
     }
     
     private Bounds FindBounds()
@@ -254,22 +259,46 @@
         // even when there are no child rectangles.
         Bounds childBounds = new Bounds();
         childBounds.center = transform.position;
+
+        Bounds uiBounds;
+        if (TryFindUIBounds(out uiBounds))
+        {
+            childBounds.Encapsulate(uiBounds);
+        }
+        return childBounds;
+    }
+
+    /// <summary>
+    /// World-space box around the child UI rectangles alone, without the hotspot's pivot. Returns
+    /// false when there are no such rectangles.
+    /// </summary>
+    private bool TryFindUIBounds(out Bounds uiBounds)
+    {
+        uiBounds = new Bounds();
+        bool found = false;
         Vector3[] corners = new Vector3[4];
-        
+
         RectTransform[] children = GetComponentsInChildren<RectTransform>();
         foreach (RectTransform child in children)
         {
             // Skips any RectTransform that carries a Hotspot, including this object when it has
             // one, so only child UI rectangles are measured.
-            if (child.GetComponent<Hotspot>() == null) {
-                child.GetWorldCorners(corners);
-                childBounds.Encapsulate(corners[0]);
-                childBounds.Encapsulate(corners[1]);
-                childBounds.Encapsulate(corners[2]);
-                childBounds.Encapsulate(corners[3]);
-            }
-        }
-        return childBounds;
+            if (child.GetComponent<Hotspot>() != null)
+                continue;
+
+            child.GetWorldCorners(corners);
+            if (!found)
+            {
+                // Seed from a real corner so the box does not also stretch to the world origin.
+                uiBounds = new Bounds(corners[0], Vector3.zero);
+                found = true;
+            }
+            for (int i = 0; i < corners.Length; i++)
+            {
+                uiBounds.Encapsulate(corners[i]);
+            }
+        }
+        return found;
     }
     
     private Bounds FindBoundsRecursive(ref Bounds bounds, RectTransform t)
@@ -288,12 +317,66 @@
 
         return bounds;
     }
+    /// <summary>
+    /// Highest ground hit below the child UI, probing straight down from its centre and its four
+    /// horizontal corners. Triggers, such as the hotspot's own sphere, are ignored.
+    /// </summary>
+    private bool TryFindGroundHeight(Bounds uiBounds, out float groundY)
+    {
+        groundY = float.NegativeInfinity;
+        bool found = false;
+
+        // Start from whichever is higher, the top of the UI or the pivot, so a canvas partly sunk
+        // into the ground still starts its probes above the surface.
+        float startY = Mathf.Max(uiBounds.max.y, transform.position.y);
+        Vector3[] probes = new Vector3[]
+        {
+            new Vector3(uiBounds.center.x, startY, uiBounds.center.z),
+            new Vector3(uiBounds.min.x, startY, uiBounds.min.z),
+            new Vector3(uiBounds.min.x, startY, uiBounds.max.z),
+            new Vector3(uiBounds.max.x, startY, uiBounds.min.z),
+            new Vector3(uiBounds.max.x, startY, uiBounds.max.z),
+        };
+
+        foreach (Vector3 probe in probes)
+        {
+            RaycastHit hit;
+            if (Physics.Raycast(probe, Vector3.down, out hit, m_GroundProbeDistance, m_GroundLayers, QueryTriggerInteraction.Ignore))
+            {
+                groundY = Mathf.Max(groundY, hit.point.y);
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    private void LiftCanvas(string childName, float lift)
+    {
+        Transform canvasChild = transform.Find(childName);
+        if (canvasChild != null)
+        {
+            // World space so the lift is truly vertical and full size even when the canvas is tilted.
+            canvasChild.Translate(0, lift, 0, Space.World);
+        }
+    }
+
     private void OnDrawGizmosSelected()
     {
-        // Draws the same box EnsureAboveGroundElements measures against whenever the hotspot is
-        // selected in the editor.
+        // Draws the box around the pivot and child UI whenever the hotspot is selected in the editor.
         Gizmos.color = Color.magenta;
         Bounds bounds = FindBounds();
         Gizmos.DrawWireCube(bounds.center, bounds.size);
+
+        // Shows the clearance EnsureAboveGroundElements enforces: green when met, red when not.
+        Bounds uiBounds;
+        float groundY;
+        if (TryFindUIBounds(out uiBounds) && TryFindGroundHeight(uiBounds, out groundY))
+        {
+            Vector3 ground = new Vector3(uiBounds.center.x, groundY, uiBounds.center.z);
+            Vector3 lowest = new Vector3(uiBounds.center.x, uiBounds.min.y, uiBounds.center.z);
+            Gizmos.color = uiBounds.min.y - groundY >= m_minHeightOffGround ? Color.green : Color.red;
+            Gizmos.DrawLine(ground, lowest);
+            Gizmos.DrawWireCube(ground + Vector3.up * m_minHeightOffGround, new Vector3(uiBounds.size.x, 0, uiBounds.size.z));
+        }
     }
 }
